When the Saxon run behind the e-book Schematron check fails, the caller learns nothing useful. A missing source file, a broken stylesheet path or a run that hits the time limit surfaces only as an exception from reading or parsing an output file. Saxon's own explanation goes to a hidden console and is lost. A timed-out run may even be parsed from half-written output.

Such failures should come back as a normal, invalid result with one message. That message should say what went wrong and include what Saxon printed to its error output. Runs that succeed should behave exactly as today.

ValidateEBook builds a java command line for Saxon and starts it with a ProcessStartInfo whose window style is hidden. It then waits up to 15,000,000 ms and kills the process if it has not finished. After the using block it unconditionally calls File.ReadAllText(outputPath) and XDocument.Parse on the result. A comment in the start-up code admits that the exit code and the error output are not read. A second comment before the parse says it throws if Java did not write the output, or wrote it only in part.

The cause of the gap is that nothing about the process outcome is kept. Three distinct situations end up in the same place. In the first, Saxon refuses to run because the source or stylesheet path is wrong, exits with a non-zero code and writes no file, so File.ReadAllText throws FileNotFoundException. In the second, the run is killed at the time limit; either there is no file, or a truncated one makes XDocument.Parse throw. In the third, Saxon finishes normally and writes an Errors document. Only the third is a validation outcome. The first two are infrastructure failures, and the text that would explain them goes to a console nobody sees.

I want the method to tell these apart. A run that timed out, exited with a non-zero code, or exited cleanly without writing the output file should produce a ValidatorResult with IsValid false. Its ErrorList should hold a single message naming the reason, followed by whatever Saxon wrote to its error stream. A run that succeeds goes through the existing parse path untouched. That includes the case where Saxon writes warnings to stderr while still succeeding; I only attach the error output when the run has failed, so those warnings never turn a valid book into an invalid one.

Capturing stderr means setting RedirectStandardError, which in turn requires UseShellExecute to be false. WindowStyle only has an effect under shell execution, so I add CreateNoWindow = true to keep the console hidden as it is today. The executable is still the bare name java resolved through the PATH, so that part of the behaviour does not move. If java cannot be started at all, Process.Start still throws, as it does now.

Redirecting a stream brings its own hazard. If nobody drains the pipe while Saxon runs, a chatty failure can fill the buffer and block Java until the four-hour limit. So I collect lines through ErrorDataReceived with BeginErrorReadLine instead of reading the stream after the wait. The handler appends under a lock on the StringBuilder, since it runs on a pool thread. After the timed wait I call the parameterless WaitForExit. That also covers the killed case, and it is the documented way to make sure the asynchronous handlers have delivered the last lines before I read the builder.

I record timedOut myself rather than inferring it from the exit code, because the code of a killed process is meaningless. I read ExitCode only when the run was not killed, and leave exitCode at 0 otherwise. In the check that follows, the timeout branch comes first, so that 0 is never mistaken for success.

I considered letting the exceptions stand and only improving their messages. That would still force every caller to wrap the call in a try block to tell "the book is invalid" from "the validator could not run". It would also leave the timed-out case able to parse a truncated file. Returning a result fits the shape ValidatorResult already has. Its ErrorList is just strings, and IsValid stays false whenever the list is non-empty, as its summary says. I also considered turning each stderr line into its own ErrorList entry. I keep it to one message, because Saxon's error output is a single diagnostic spread over several lines, and splitting it would look like several independent validation errors.

The decision itself goes into a small private static helper. It takes the timeout flag, the exit code, the output path and the collected text, and returns either a message or null. That keeps ValidateEBook readable and puts the precedence in one place: timeout, then non-zero exit code, then missing file. The file check matters for the case where Saxon exits 0 but for some reason leaves no output; today that also ends in FileNotFoundException. Since ValidateEBook deletes any old output file before starting, an existing file after the run can only come from this run.

Two examples make the difference concrete. Suppose sourceXml points to a file that does not exist. Saxon prints its complaint to stderr and exits with a non-zero code N. Today the caller gets FileNotFoundException for outputPath. With the new lines, the call returns IsValid false and an ErrorList with one entry that begins "Saxon ended with exit code N." and continues with Saxon's trimmed error text. Now suppose good.xml validates cleanly. Saxon exits 0 and writes an Errors root with no Error children, so the helper returns null. The parse runs as before, ErrorList stays empty and IsValid is true, exactly as today. The bad.xml case likewise still yields its Error elements from the output file.

One case still throws. If Saxon exits 0 and writes a file that is not well-formed XML, XDocument.Parse throws as before. I change the comment above the parse to say only that, since the missing-file and partial-output cases it used to describe are now handled earlier. The timeout comment also changes: a run that takes longer is now reported as a failure rather than leaving incomplete output to be read. The file header gets one sentence describing the new reporting, and the ValidatorResult summary mentions that ValidateEBook may put one failure message in ErrorList.

Nothing about the signature changes. The existing tests call ValidateEBook with a journal type, no digital-signature stylesheet, explicit paths and a Saxon jar path. They keep compiling, and they should get the same IsValid values for good.xml and bad.xml. A useful additional test would pass a source path that does not exist. It should assert that no exception escapes, that IsValid is false, and that ErrorList has exactly one entry starting with "Saxon ended with exit code". That pins down both the precedence and the one-message rule.

A second test could point saxonPath at a jar that does not exist. Java then fails to find the main class and exits non-zero, which should give the same single-message result rather than an exception from reading the output file. The timeout path is impractical to test at four hours, so I keep its logic trivially small: set a flag, kill, wait, and let the helper turn the flag into a message.

@@ -1,8 +1,9 @@
 /*
  * Runs the e-book Schematron stylesheets through Saxon as a separate Java process. ValidateEBook
  * picks one of six stylesheet files and builds a quoted command line. It then waits for the
- * process, reads the output file it wrote, and turns each Error under an Errors root into one
- * message. QuoteArgument keeps paths containing spaces, quotes or trailing backslashes intact as
+ * process. A run that times out, fails or writes no output is reported as one message carrying
+ * Saxon's error output; otherwise it reads the output file and turns each Error under an Errors
+ * root into one message. QuoteArgument keeps paths containing spaces, quotes or trailing backslashes intact as
  * single arguments.
  */
 namespace Briravan.Core.Library.XSLTSchematron
@@ -63,22 +64,57 @@
             if (File.Exists(outputPath))
                 File.Delete(outputPath);
 
+            var saxonErrors = new StringBuilder();
+            var timedOut = false;
+            var exitCode = 0;
             using (Process process = new Process())
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // Found through the PATH; the exit code and the error output are not read here.
+                // Found through the PATH. Shell execution is off so that the error output can be
+                // captured; CreateNoWindow keeps the console hidden in its place.
                 startInfo.FileName = @"java";
                 startInfo.Arguments = arguments;
+                startInfo.UseShellExecute = false;
+                startInfo.CreateNoWindow = true;
+                startInfo.RedirectStandardError = true;
                 process.StartInfo = startInfo;
+                // Error lines are collected as they arrive, so that a full pipe never blocks Java.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (saxonErrors)
+                        saxonErrors.AppendLine(e.Data);
+                };
                 process.Start();
-                // Waits up to 15,000,000 ms, about 4.17 hours. A run that takes longer is stopped,
-                // and the output it leaves, if any, is incomplete.
+                process.BeginErrorReadLine();
+                // Waits up to 15,000,000 ms, about 4.17 hours. A run that takes longer is stopped
+                // and reported as a failure instead of reading the output it left.
                 if (!process.WaitForExit(15000000)) //4,1666666583333 Saat
+                {
+                    timedOut = true;
                     process.Kill();
-            }
-
-            // Throws if Java did not write outputPath, or wrote it only in part.
+                }
+
+                // The parameterless wait also lets the last error lines arrive.
+                process.WaitForExit();
+                if (!timedOut)
+                    exitCode = process.ExitCode;
+            }
+
+            // A run that timed out, ended with a non-zero exit code or wrote no output is
+            // reported as one message, followed by what Saxon printed to its error output.
+            string failure;
+            lock (saxonErrors)
+                failure = DescribeFailure(timedOut, exitCode, outputPath, saxonErrors.ToString());
+            if (failure != null)
+            {
+                result.ErrorList.Add(failure);
+                return result;
+            }
+
+            // Throws if the output file Saxon wrote is not well-formed XML.
             var resultXml = XDocument.Parse(File.ReadAllText(outputPath));
             var errors = resultXml.Elements("Errors").Elements("Error");
             foreach (var error in errors)
@@ -92,6 +128,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a Saxon run that gave no usable output, or returns null when the
+        /// run ended normally and left its output file. Error output is added only on failure.
+        /// </summary>
+        private static string DescribeFailure(bool timedOut, int exitCode, string outputPath, string errorOutput)
+        {
+            string message;
+            if (timedOut)
+                message = "Saxon did not finish within the time limit and was stopped.";
+            else if (exitCode != 0)
+                message = "Saxon ended with exit code " + exitCode + ".";
+            else if (!File.Exists(outputPath))
+                message = "Saxon did not write the output file " + outputPath + ".";
+            else
+                return null;
+
+            errorOutput = errorOutput.Trim();
+            if (errorOutput.Length > 0)
+                message += " " + errorOutput;
+            return message;
         }
 
         /// <summary>
@@ -134,7 +192,7 @@
 
     /// <summary>
     /// Returned by ValidateEBook and by the ValidatorSingleton checks; IsValid is set true only
-    /// when ErrorList ended empty.
+    /// when ErrorList ended empty. ValidateEBook puts a failed Saxon run there as one message.
     /// </summary>
     public class ValidatorResult
     {
